The file gallery item says whether files may be added, and whether many may be, but it offers no way to add one. Every screen has to edit the file list itself and get the upload mode right, and a second file in a single-upload gallery simply makes the output unacceptable. Let the gallery item add a file, take back an added one and take back all of them. It should follow the upload mode, refuse duplicates, never withdraw the initial files, say whether anything changed, and tell a screen beforehand when an upload would replace an earlier one. Setting the list directly must keep working.

The gallery item knows the rules for uploads but does not apply them. AllowAdd and AllowAddMany are answers derived from the template's upload mode, and Value is a plain list with a public setter. Between the two there is nothing: whoever handles an upload reads the flags, decides what they mean for the list, and edits the list by hand. The item only passes judgement afterwards, through IsOutputAcceptable.

That judgement is strict in one mode. In a single-upload gallery the output is acceptable only when AddedFiles holds exactly one file. So a user who uploads a file, sees it is the wrong one and uploads another is stuck unless the calling code knows to drop the first. The flags do not say so: AllowAdd is true for single upload whether or not a file has already been added, and AllowAddMany is false, which reads as a limit but not as an instruction to replace.

Take a single-upload gallery that starts with files A and B. The user uploads C and then D, and a caller appends both to Value. The list is A, B, C, D, AddedFiles yields C and D, the count is 2, and IsOutputAcceptable is false. With the new method, AddFile(C) gives A, B, C, and AddFile(D) gives A, B, D. Both calls return true, the count stays at 1 and the output is acceptable after each of them.

The multiple-upload case has a quieter problem. Start with A and append C twice, perhaps because an upload is sent again. Value becomes A, C, C, and AddedFiles yields C two times, so the same file counts as two additions. With AddFile the second call finds a file with the same treasure identity already in the list, returns false and leaves A, C. Anyone who still assigns Value by hand can create duplicates as before; I do not police the setter.

I consider putting the rules into the Value setter and reject it. A setter sees a whole list and cannot tell an upload from a reload, nor which of two added files is the newer one, and it would change what existing assignments do. Separate operations keep direct access exactly as it is and give the rules a place where the intent is known: this file is being added, or this file is being taken back.

Files have to be compared by treasure identity, not by object. The snapshot the item keeps is already a set of those identities, and an item that has been packed and unpacked gets its references from Unpacker.UnpackMany, so a reference a screen still holds is probably a different object from the one now in the list. A small IsSameFile helper states the comparison once. It is false when either side has no treasure, so two files without one are never taken for the same file.

A file without a treasure needs a decision in AddFile. The comment in the constructor says such files never count as added. Accepting one would put something in the list that never reaches the output and, in single-upload mode, would leave the gallery unacceptable with no visible cause. Refusing it with false is the honest answer. Files of that kind that are already in the list are left alone by all the new operations, because IsAdded is false for them.

The subtle case is an initial file that has been dropped from Value by other code and is then handed to AddFile. Its identity is in the snapshot, so it is not an addition. If single-upload mode cleared earlier uploads for every incoming file, putting A back would throw out C and leave the gallery with no added file at all. So the earlier upload is pushed out only when the incoming file itself counts as added. In a gallery with no upload the call is refused whatever the file is, since AllowAdd is false there.

Taking files back is limited to added ones. WithdrawFile first looks for the file among AddedFiles and returns false if it is not there, which covers initial files, unknown files and files without a treasure in one check. When it does act, it drops every entry with that identity, so a duplicate that arrived through Value goes too. WithdrawAddedFiles returns the list to whatever initial files and treasure-less files it still holds. Neither looks at the upload mode, because undoing an addition is sensible in any of them.

None of these methods edits the list in place. The constructor stores the list it is given, so calling Add or Remove on it would change a list that belongs to the caller. Building a new list and assigning it to Value avoids that, and AddedFiles already copes, since it reads Value anew on each enumeration. The cost is that code holding on to the old Value list sees no change, so I say as much in the comment above the property.

A screen also needs to know in advance that an upload will displace something, so that it can label the button or ask first. UploadReplacesEarlier is true when the mode is single upload and there is an added file. It cannot be folded into AllowAdd, because turning that false after the first upload would take away the very chance to correct a mistake, and it would change an answer callers get today.

With single upload now mattering in several places, I name the check IsSingleUpload and use it in IsOutputAcceptable and in ToTrinket as well, with the same meaning as the comparisons there now. AddedFiles becomes Value.Where(IsAdded). Its own filter repeats the snapshot test that IsAdded makes, and since adding, replacing and withdrawing all hinge on that test, one wording of it is safer than two that can drift apart.

The packed form needs nothing new. Value and the snapshot carry all the state these operations depend on, and the unpacking constructor restores the snapshot as it was packed. So a file added before packing still counts as added afterwards and can be replaced or withdrawn then. I extend the comment there to say that, because rebuilding the snapshot from the unpacked files would now break withdrawal as well as output.

Tests should pin the single-upload sequence A, B, then C, then D, ending in A, B, D with acceptable output, and the return of A beside an upload C that must survive. They should also cover refusal in no-upload mode, refusal of a duplicate and of a file without a treasure, refusal to withdraw an initial file, and withdrawal through a different reference object with the same treasure identity after an unpack. One more should check that the list passed to the constructor keeps its contents after AddFile.

@@ -4,6 +4,9 @@
  * snapshot count as added, and only those become output: one record for single-upload templates, a
  * table of file records otherwise. Packing stores the snapshot beside the files, so the split
  * between added and initial files outlives an unpack.
+ *
+ * AddFile, WithdrawFile and WithdrawAddedFiles change the gallery by the rules of the template's
+ * upload mode. Value can still be set directly, and then the caller answers for those rules.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,7 @@
 			Value = fileReferences;
 			UploadImageSize = uploadImageSize;
 			// Files without a treasure are left out of the snapshot, and IsAdded and AddedFiles
-			// skip them too, so they never count as added.
+			// skip them too, so they never count as added. AddFile refuses them for that reason.
 			initialFileTreasureIdentities = fileReferences.Where(r => r.Treasure != null).Select(f =>
 				f.Treasure.Identity).ToArray();
 		}
@@ -45,20 +48,30 @@
 
 		public bool AllowAddMany => (Template.UploadMode == FileGalleryUploadMode.MultipleUploads);
 
+		private bool IsSingleUpload => (Template.UploadMode == FileGalleryUploadMode.SingleUpload);
+
+		/// <summary>
+		/// True when the gallery takes a single upload and already has one, so that the next
+		/// upload takes the place of the earlier one.
+		/// </summary>
+		public bool UploadReplacesEarlier => IsSingleUpload && AddedFiles.Any();
+
+		// AddFile and the Withdraw methods assign a new list here and never edit the present one,
+		// which may belong to whoever created the item.
 	    public List<FileReference> Value { get; set; }
 
 		/// <summary>
 		/// Only single-upload mode limits output, to exactly one added file: a gallery that began
 		/// with two files and gained one passes; one that gained none or two fails.
 		/// </summary>
-		public override bool IsOutputAcceptable => (Template.UploadMode != FileGalleryUploadMode.SingleUpload ||
+		public override bool IsOutputAcceptable => (!IsSingleUpload ||
 													AddedFiles.Count() == 1);
 
 		protected override Trinket ToTrinket(ITrinketSpace trinket, IExecutionContext context)
 		{
 			IEnumerable<RecordTrinket> trinkets = this.AddedRecords;
 
-			if (Template.UploadMode == FileGalleryUploadMode.SingleUpload)
+			if (IsSingleUpload)
 			{
 				// First throws when no file was added; in this mode IsOutputAcceptable is true
 				// only with exactly one added file.
@@ -80,17 +93,57 @@
 			return !initialFileTreasureIdentities.Contains(fr.Treasure.Identity);
 		}
 
-		private IEnumerable<FileReference> AddedFiles
+		// The filter is lazy and rereads Value on each enumeration, so a replaced or
+		// edited list shows on the next read.
+		private IEnumerable<FileReference> AddedFiles => Value.Where(IsAdded);
+
+		private IEnumerable<RecordTrinket> AddedRecords => AddedFiles.Select(f => f.ToTrinket() as RecordTrinket);
+
+		/// <summary>
+		/// Adds a file as the upload mode allows. In single-upload mode it takes the place of an
+		/// earlier upload. Returns false, and changes nothing, when the gallery takes no uploads,
+		/// the file has no treasure, or the file is already in the gallery.
+		/// </summary>
+		public bool AddFile(FileReference file)
 		{
-			get
-			{
-			    // The filter is lazy and rereads Value on each enumeration, so a replaced or
-			    // edited list shows on the next read.
-			    return Value.Where(f => f.Treasure != null && !initialFileTreasureIdentities.Contains(f.Treasure.Identity));
-			}
+			if (!AllowAdd || file.Treasure == null) return false;
+			if (Value.Any(f => IsSameFile(f, file))) return false;
+
+			// A file the gallery started with does not count as added, so putting it back
+			// leaves an earlier upload in place.
+			IEnumerable<FileReference> kept = IsSingleUpload && IsAdded(file)
+				? Value.Where(f => !IsAdded(f))
+				: Value;
+			Value = kept.Concat(new[] { file }).ToList();
+			return true;
 		}
 
-		private IEnumerable<RecordTrinket> AddedRecords => AddedFiles.Select(f => f.ToTrinket() as RecordTrinket);
+		/// <summary>
+		/// Takes back an added file. Returns false, and changes nothing, for any other file.
+		/// </summary>
+		public bool WithdrawFile(FileReference file)
+		{
+			if (!AddedFiles.Any(f => IsSameFile(f, file))) return false;
+			Value = Value.Where(f => !IsSameFile(f, file)).ToList();
+			return true;
+		}
+
+		/// <summary>
+		/// Takes back every added file. Returns false when there was none.
+		/// </summary>
+		public bool WithdrawAddedFiles()
+		{
+			if (!AddedFiles.Any()) return false;
+			Value = Value.Where(f => !IsAdded(f)).ToList();
+			return true;
+		}
+
+		// Unpacking creates new references, so files are matched by treasure and not by object.
+		private static bool IsSameFile(FileReference one, FileReference other)
+		{
+			return one.Treasure != null && other.Treasure != null &&
+				one.Treasure.Identity == other.Treasure.Identity;
+		}
 
 	    public void ResizeFiles()
 		{
@@ -115,7 +168,7 @@
 			Prompt = packed.Prompt;
             Value = Unpacker.UnpackMany<FileReference>(packed.Value, packingContext).ToList();
 			// The snapshot is restored as packed rather than rebuilt from the unpacked files, so
-			// files added before packing still count as added.
+			// files added before packing still count as added and can be replaced or withdrawn.
 			initialFileTreasureIdentities = packed.InitialFiles.Thing.ToArray();
 			// The packed size string is read back; if it cannot be read, the item uses the original
 			// size.
